Every bomb clears exactly the 3x3 square around its cell, because the nine target cells are spelled out one by one, twice over. Level design needs bombs that reach further, or only their own cell, set per bomb. The existing setup gives no way to do that. Bombs that are not configured must keep clearing the same 3x3 square they clear today.

When a hit bomb reaches its next Update, it works out its grid cell and map, sets destroyed, and then makes nine hand-written removeBlock calls. Which branch runs depends on whether the root still has children: the OrientedBlock path or the OCDPatrollingEntity path on child. Both branches repeat the same nine offsets, so the blast size is fixed at one cell in each direction. The comment spells out the consequence: a bomb at (4,7) covers x 3 to 5 and y 6 to 8. Bigger or smaller blasts would mean yet another copy of the call list, and the two branches could easily drift apart.

I want a public integer on the bomb that says how many cells the blast reaches in each direction, defaulting to 1. The component is added in code with AddComponent("ExplosionBlock"), and that call does not change. With the default of 1, every existing bomb behaves as before, and a prefab or the loading code can raise the value afterwards where a level wants it. Both Update branches then call one small helper that walks the square. That keeps the per-branch work down to finding the cell and map, which is the only thing that really differs between them. I considered a separate width and height, but nothing in the map logic asks for rectangles. A single radius matches the square the comment already describes.

The helper still clears the bomb's own cell first, just as the current list does. destroyed is set before the helper runs, so the bomb test in removeBlock fails on its own cell and that cell falls through to the empty-block branch, as the existing comment says. Then it loops dx and dy from -radius to radius and skips (0,0). A negative value is clamped to 0, which clears only the bomb's own cell instead of doing something odd with an inverted loop. Today's list can already reach x-1 = -1 for a bomb on the map's edge. So GetBlockAt probably copes with out-of-range coordinates by returning nothing, and a larger radius just asks for cells further out in the same way. That should still be checked for large values near the edges.

For radius 1 the set of cells is identical, but the order after the centre changes. Today it is (5,7), (4,8), (5,8), (3,7), (4,6), (3,6), (3,8), (5,6). The loop instead visits the x-1 column first, then the remaining cells of x 4, then x+1. Chained bombs are only hit here and blow on their own Update. Destroy is deferred, and oil bursts touch only their own cell. So the order probably has no visible effect. A test should pin down a few things. A bomb at (4,7) with the default clears the nine cells x 3..5, y 6..8. With radius 2 it clears the 25 cells x 2..6, y 5..9. With radius 0 or -1 only (4,7) becomes an empty block, and neighbouring bombs are not hit.

The comment describing the (4,7) example moves into the helper's summary and now speaks of the radius. The new field carries a summary that explains what the values mean, so no comment is left claiming a fixed nine cells.

@@ -22,6 +22,12 @@
     /// Public so that other bombs' removeBlock can skip a bomb that has already blown.
     /// </summary>
     public bool destroyed = false;
+    /// <summary>
+    /// How many cells the blast reaches from the bomb's own cell in each direction. 1 gives the
+    /// usual 3x3 square and 2 a 5x5 square; values below 0 count as 0, which clears only the
+    /// bomb's own cell.
+    /// </summary>
+    public int blastRadius = 1;
     public GameObject child;
     private GameObject characterPanel;
     /// <summary>
@@ -83,16 +89,7 @@
             // Set before the removals, so when removeBlock reaches this bomb's own cell, the bomb
             // test fails and the cell falls through to the empty-block branch.
             destroyed = true;
-            // A bomb at (4,7) covers x 3 to 5 and y 6 to 8, nine cells, starting with its own.
-            removeBlock(map, xExplosion, yExplosion);
-            removeBlock(map, xExplosion + 1, yExplosion);
-            removeBlock(map, xExplosion, yExplosion + 1);
-            removeBlock(map, xExplosion + 1, yExplosion + 1);
-            removeBlock(map, xExplosion - 1, yExplosion);
-            removeBlock(map, xExplosion, yExplosion - 1);
-            removeBlock(map, xExplosion - 1, yExplosion - 1);
-            removeBlock(map, xExplosion - 1, yExplosion + 1);
-            removeBlock(map, xExplosion+1, yExplosion - 1);
+            explodeAround(map, xExplosion, yExplosion);
         }
         else if (destroyObject == true && transform.childCount == 0 && destroyed == false) {
 
@@ -101,15 +98,25 @@
             var map = child.GetComponent<OCDPatrollingEntity>().parentMap;
 
             destroyed = true;
-            removeBlock(map, xExplosion, yExplosion);
-            removeBlock(map, xExplosion + 1, yExplosion);
-            removeBlock(map, xExplosion, yExplosion + 1);
-            removeBlock(map, xExplosion + 1, yExplosion + 1);
-            removeBlock(map, xExplosion - 1, yExplosion);
-            removeBlock(map, xExplosion, yExplosion - 1);
-            removeBlock(map, xExplosion - 1, yExplosion - 1);
-            removeBlock(map, xExplosion - 1, yExplosion + 1);
-            removeBlock(map, xExplosion + 1, yExplosion - 1);
+            explodeAround(map, xExplosion, yExplosion);
+        }
+    }
+
+    /// <summary>
+    /// Clears the square of cells within blastRadius of the given cell, starting with that cell.
+    /// With the default radius of 1, a bomb at (4,7) covers x 3 to 5 and y 6 to 8, nine cells.
+    /// </summary>
+    void explodeAround(BlockMap map, int xExplosion, int yExplosion) {
+
+        int radius = Mathf.Max(0, blastRadius);
+        removeBlock(map, xExplosion, yExplosion);
+        for (int dx = -radius; dx <= radius; dx++) {
+            for (int dy = -radius; dy <= radius; dy++) {
+                if (dx == 0 && dy == 0) {
+                    continue;
+                }
+                removeBlock(map, xExplosion + dx, yExplosion + dy);
+            }
         }
     }
 
